When Yahoo Finance rejects a request with HTTP 429, the error only gives the general advice to use a longer refresh interval, even if the server says how long to wait. Include that wait in the error text so users know when trying again makes sense.

On an unsuccessful status other than 404 the client throws a StockQuoteException, and for TooManyRequests the text is a fixed literal: too many requests, try a longer refresh interval. A 429 reply may carry a Retry-After header, but the branch looks only at the status code, so the one concrete figure the server offers is lost. The reader of the message is left guessing whether to wait a few seconds or an hour.

I want to extend the text and nothing else. Waiting and resending inside the client is the tempting alternative, but the wait can be far longer than anyone wants a quote fetch to hang, and it would hide the throttling from the user. Exposing the wait as a value on the exception would mean changing a type that lives elsewhere, for which I see no need yet. The existing sentence stays word for word at the start, so anything that shows or matches its beginning should keep working. The client is registered as the IStockQuoteClient singleton, and no public signature changes.

Retry-After comes in two forms, seconds or a date, and the framework's typed header exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. If the header is absent, or the wait is zero or already past, the general advice stands alone, because "wait 0 s" helps nobody. Fractions, which arise with the date form, are rounded up so the text never names too short a wait. Formatting uses the invariant culture, like the neighbouring HTTP status message.

With `Retry-After: 120`, today's message ends at "Try a longer refresh interval."; afterwards it continues with "Wait at least 120 s." Without the header both give the same text. Tests should pin down the seconds form, a future date with a little tolerance for the clock, a past date, zero, and a missing header, plus another status such as 500 still giving "Yahoo Finance: HTTP 500."

@@ -196,7 +196,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 throw new StockQuoteException(response.StatusCode == HttpStatusCode.TooManyRequests
-                    ? "Yahoo Finance: too many requests (HTTP 429). Try a longer refresh interval."
+                    ? TooManyRequestsMessage(response.Headers.RetryAfter)
                     : string.Create(CultureInfo.InvariantCulture, $"Yahoo Finance: HTTP {(int)response.StatusCode}."));
             }
 
@@ -222,6 +222,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends the wait announced by Retry-After, which is either a number of seconds or a date.
+    /// Without the header, or when the wait is already over, only the general advice remains.
+    /// </summary>
+    private static string TooManyRequestsMessage(System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter)
+    {
+        const string message = "Yahoo Finance: too many requests (HTTP 429). Try a longer refresh interval.";
+
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero) return message;
+
+        // Rounded up, so the message never names a wait that is too short.
+        var seconds = Math.Ceiling(remaining.TotalSeconds);
+        return string.Create(CultureInfo.InvariantCulture, $"{message} Wait at least {seconds:0} s.");
+    }
+
     private async Task<string> ReadLimitedAsync(HttpContent content, CancellationToken ct)
     {
         await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
